Starting a level from the select panel is not reliable. The level that loads is whatever is selected when the screen finishes fading to black, not the level on which Start was pressed. A click on another node during the fade therefore loads that node instead, even a locked one. Pressing Start again during the fade starts a second fade and load. StartLevel can also be called with no selection or with a locked level selected. Start should act once, only for an unlocked selection, and always for the level that was shown when it was pressed.

StartLevel plays the start sound and calls ScreenFader.Instance.FadeIn with a delegate. The delegate reads _selectedLevelData when it runs, not when Start is pressed. It checks the level id against "ENDLESS" and "ENDLESS_WHALER" to choose between GameManager.Instance.EnterEndlessMode and GameManager.Instance.LoadLevel(_selectedLevelData). The comment above it says the level loads only after the screen is fully black, so there is a real gap between the press and the moment the field is read.

UpdateUI assigns _selectedLevelData = levelData on every selection event that a registered map raises. Nothing stops those events while the fade runs. The map nodes are probably still clickable until the load happens, because the panel never tells the maps that a start is under way. That is the first cause: a selection made during the fade silently replaces the level that will be loaded.

Take an example. The player selects the endless node (levelId "ENDLESS") and presses Start. Before the fade completes, they click an ordinary unlocked level. When the delegate runs, _selectedLevelData is the ordinary level, so the id check fails and LoadLevel runs for that level instead of EnterEndlessMode. The same happens the other way round. Worse, if the second click lands on a locked node, UpdateUI hides startBtn, but the pending delegate still calls LoadLevel on the locked level. The only thing that keeps locked levels from starting is the hidden button, and the fade bypasses it.

The second cause is that StartLevel has no notion of having already started. Two quick presses call PlaySound twice and FadeIn twice, which probably queues two callbacks and two loads. The same holds if a test or another script calls StartLevel directly. The existing menu test already clicks SelectMenuUI.StartLevel by name rather than through the button. So the method is a public entry point in its own right, and it can run with _selectedLevelData still null or with a locked level selected. Today a null selection fails inside the delegate, after the screen has gone black.

I fix this in StartLevel itself rather than relying on the button. StartLevel copies _selectedLevelData into a local before calling FadeIn, and the delegate uses only that local. Whatever UpdateUI does to the field during the fade, the level that was on screen when Start was pressed is the one loaded or sent to endless mode. The endless id check stays exactly as it is, applied to the captured level.

For the locked case the panel needs to remember the state it was given, because UpdateUI only passes `state` through to startBtn.SetActive today. I add a _selectedState field next to _selectedLevelData and assign it in UpdateUI together with the level. A small CanStartSelectedLevel helper then answers three questions in order. Is a start already under way? Is there a selection at all? Is it anything other than MapNodeUI.STATE.LOCKED? StartLevel returns at once when the answer is no, before the sound plays, so an ignored press is silent. That is the one difference a caller would notice besides the load target. I think it is right, because a start sound with no start is misleading.

The "already under way" part is a new _isStarting flag. It is set as soon as a start is accepted. At the same moment startBtn is deactivated, so the player sees that the press took effect. UpdateUI still refreshes the title, stars and labels on later selections, which keeps the rest of UpdateUI untouched. But the start button line becomes startBtn.SetActive(!_isStarting && state != MapNodeUI.STATE.LOCKED), so a selection during the fade cannot bring the button back. I considered making UpdateUI ignore selections entirely while starting. That would leave the panel's details out of step with the node the map highlights, and the capture already makes the late selection harmless, so I keep UpdateUI's behaviour otherwise unchanged.

The flag must not stay set forever if the panel survives. A load probably replaces the scene, but nothing here guarantees it. I clear _isStarting in an OnDisable next to Awake, so a panel that is deactivated and later shown again can start a level once more. The flag does not clear while the panel stays active, and that is deliberate. If the fade callback ran and the panel is still up, letting a second start through would bring back the double-load problem.

Another alternative the code suggests is to check `state` against LOCKED only inside the delegate. That would still play the sound, still fade to black and then do nothing, which leaves the player on a black screen. Checking before the fade is the only place where refusing is cheap and invisible. Checking isEndlessLevel instead of the two ids would be a separate change in behaviour that this fix does not need, so the id comparison is kept.

Edge cases follow. Before any selection, _selectedLevelData is null and _selectedState holds the enum default. The null check comes before the state check, so the default state value never matters. A selection of the endless node, when it is not locked, passes the guard and, captured, still reaches EnterEndlessMode. The normal path callers already rely on does not change: the test selects MapNodeUI#0, presses Start once, and waits. It gets one sound, one fade and one load of the selected level, assuming node 0 is unlocked, which it probably is since the test then plays it. The MapScenes setup assigns the same public fields as before, and MenuUI still calls RegisterMap, so neither needs to change.

Under the present lines, pressing Start on "ENDLESS" and then selecting a locked level gives LoadLevel on the locked level. Under the new lines it gives EnterEndlessMode, and the locked selection only updates the panel text with the button kept hidden. Pressing Start twice on one unlocked level gives two sounds and two FadeIn calls today. It will give one sound, one fade and one load, with the second press returning immediately.

A test should pin down three things. First, selecting an unlocked node, calling StartLevel, selecting a different node and waiting past the fade must load the first node's level. Second, calling StartLevel twice in a row must produce a single load. Third, selecting a locked node and calling StartLevel, or calling it before any selection, must neither fade nor load. The header comment and the StartLevel comments need updating to state the once-only, unlocked-only rule and that the level is fixed at the press.

@@ -3,7 +3,8 @@
  * a map's selection event, and each selection fills in the title, the start button, the stars or
  * completion label, and the mode label. The panel activates on the first selection and fades in
  * only that first time. StartLevel fades the screen to black, then either loads the selected level
- * or enters endless mode.
+ * or enters endless mode. A start is taken only for an unlocked selection and only once; the level
+ * is fixed when Start is pressed, whatever is selected while the screen fades.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     /// </summary>
     private bool _isFirstAlpha;
     private LevelData _selectedLevelData;
+    private MapNodeUI.STATE _selectedState;
+    /// <summary>
+    /// Set when a start is accepted, so further presses during the fade are ignored. Cleared when
+    /// the panel is disabled.
+    /// </summary>
+    private bool _isStarting;
     private Text _unlockedLabelText;
     private string _originalText;
 
@@ -34,6 +41,11 @@
         _originalText = _unlockedLabelText.text;
     }
 
+    void OnDisable() {
+        // A panel shown again later must be able to start a level again.
+        _isStarting = false;
+    }
+
     public void RegisterMap(MapUI parent) {
         parent.OnNodeSelectedEvent += UpdateUI;
     }
@@ -41,6 +53,7 @@
     // Since all maps are on, only need to update once
     private void UpdateUI(LevelData levelData, MapNodeUI.STATE state) {
         _selectedLevelData = levelData;
+        _selectedState = state;
         
 
         if(!gameObject.activeSelf) {
@@ -49,8 +62,9 @@
 
         title.text = _selectedLevelData.levelName;
 
-        // Locked levels can be viewed but not started.
-        startBtn.SetActive(state != MapNodeUI.STATE.LOCKED);
+        // Locked levels can be viewed but not started, and the button stays hidden once a start
+        // is under way.
+        startBtn.SetActive(!_isStarting && state != MapNodeUI.STATE.LOCKED);
 
         if(!_isFirstAlpha) {
             ZTweenManager.Instance.AlphaReveal(canvasGroup, 0, 0.5f);
@@ -129,17 +143,40 @@
     // =========== 
 
     public void StartLevel() {
+        // The button is hidden for locked levels, but this can still be reached directly, so the
+        // selection is checked here. Ignored presses play no sound.
+        if(!CanStartSelectedLevel()) {
+            return;
+        }
+        _isStarting = true;
+        startBtn.SetActive(false);
+
         AudioManager.Instance.PlaySound(AudioHooks.UI_EVENT.START_LEVEL);
+
+        // Fixed now: selections made while the screen fades must not change what is loaded.
+        LevelData levelToStart = _selectedLevelData;
 
         // The level loads only after the screen is fully black; the two endless IDs enter endless
         // mode instead.
         ScreenFader.Instance.FadeIn(delegate {
-            if(_selectedLevelData.levelId == "ENDLESS" || _selectedLevelData.levelId == "ENDLESS_WHALER") {
+            if(levelToStart.levelId == "ENDLESS" || levelToStart.levelId == "ENDLESS_WHALER") {
                 GameManager.Instance.EnterEndlessMode();
             } else {
-                GameManager.Instance.LoadLevel(_selectedLevelData);
-            }   
+                GameManager.Instance.LoadLevel(levelToStart);
+            }
         });
     }
 
+    private bool CanStartSelectedLevel() {
+        if(_isStarting) {
+            return false;
+        }
+
+        if(_selectedLevelData == null) {
+            return false;
+        }
+
+        return _selectedState != MapNodeUI.STATE.LOCKED;
+    }
+
 }
